A SubmittableEntry on Android currently calls EntryActionFired for every editor action the text field reports, not only the action its ReturnKeyType asks for. A keyboard that sends some other action still submits. A hardware Enter key probably reaches the listener once on key down and once on key up, so it can submit twice. Only the configured return-key action, or one hardware Enter press, should submit, and other actions should be left to Android's default handling. Apps that rely on the old fire-on-anything behaviour need a way to keep it.

Today OnElementChanged maps the element's ReturnKeyType to an ImeAction, sets it as the control's ImeOptions and label, and attaches a lambda to Control.EditorAction that calls entry.EntryActionFired() no matter what the arguments say. The comment above it states this plainly: any editor action, not only the configured one, fires. The handler ignores both args.ActionId and args.Event, and it never sets args.Handled. So the renderer cannot tell a real press of the configured key from anything else the TextView reports through that listener.

Two cases follow. First, a soft keyboard that sends an action other than the configured one still triggers a submit. Second, a hardware Enter key on a single-line field reaches the listener with ActionId ImeNull and a KeyEvent attached. As far as I know, Android calls the listener for both the down and the up half of that press, so EntryActionFired probably runs twice for one keystroke. The feature I want is a renderer that submits only for the action it configured itself, or once per hardware Enter press, and that hands every other action back to the platform.

To compare against the configured action I need to remember it. I could read Control.ImeOptions back, but that property can carry flag bits, and the base Entry renderer may rewrite it. So I keep the mapped value in a new private field, _configuredAction. It is set wherever ImeOptions is set, in OnElementChanged and in the ReturnKeyType branch of OnElementPropertyChanged. That keeps the comparison in step when ReturnKeyType changes at runtime. Today the captured lambda would not care, but a filtering handler must.

The handler also becomes a private method, OnEditorAction, instead of a lambda that captures entry. It looks up Element as SubmittableEntry on each call. This fixes the other awkward point the property-changed comment admits: the handler used to stay bound to the element captured at attach time. Reading Element means it always serves the current element. If Element is not a SubmittableEntry, it reports the action as unhandled and does nothing. The -= / += swap on _editorAction stays. The method-group delegate it removes compares equal to the one added earlier, so re-attaching still leaves exactly one subscription.

The filtering order is as follows. A non-null args.Event with KeyCode Enter counts as a hardware Enter. Both halves are consumed with Handled = true, so the platform does not run its own default on the up event, but EntryActionFired runs only when the event's Action is KeyEventActions.Down. Otherwise, if args.ActionId equals _configuredAction, the action is consumed and fired. Anything else gets Handled = false, so Android does what it normally would, such as moving focus. I fully qualify Android.Views.Keycode and Android.Views.KeyEventActions, as the file already does for Android.Widget. I avoid a new using because Android.Views and Xamarin.Forms both define a View type.

Some apps may depend on the old loose behaviour, for example a custom keyboard that sends an unexpected action id. For them I add a static FireOnAnyEditorAction switch on the renderer, false by default. When it is true, the handler calls EntryActionFired for every action and leaves Handled untouched, exactly as the old lambda did. The renderer class is internal, so the switch can only be set from inside the Android project, for instance at startup. That fits, because it is a platform concern. I considered putting a property on SubmittableEntry instead, but that type belongs to the shared UI layer, and the choice only matters on Android.

Here are two examples. With ReturnKeyType named Next, the mapping gives ImeAction.Next. Pressing Next on the soft keyboard gives ActionId Next, which fires once before and after. If the keyboard instead sends Done, the present code fires EntryActionFired. The new code sets Handled = false and does not fire. With a hardware keyboard, pressing Enter probably produces two listener calls with ImeNull, one for down and one for up. The present code fires twice. The new code fires once on the down event and consumes both.

Some edge cases: when ReturnKeyType maps to nothing, GetValueFromDescription still throws NotSupportedException before _configuredAction is assigned, exactly as it does today, so that failure path does not change. The ImeNull action with no KeyEvent falls through to unhandled unless ImeNull happens to be the configured action. The unhandled case is the correct outcome for a spurious callback. Setting ReturnKeyType later updates both the native options and the field together, so the label, the IME action and the filter never disagree.

I also need to fix the comments this makes false. The header sentence about forwarding editor actions should describe the filtering. The comment in OnElementChanged should say that only the configured action or a hardware Enter fires, and point to the switch. The comment in OnElementPropertyChanged about the handler being stuck on the captured element should say the handler follows Element. A test on a device or emulator should check three things: a matching action fires once and is consumed, a non-matching action does not fire and stays unhandled, and an Enter down/up pair fires exactly once. It should also check that, with FireOnAnyEditorAction set, every action fires again as before, and that changing ReturnKeyType moves the accepted action.

@@ -1,6 +1,7 @@
 /*
  * Android renderer for SubmittableEntry that turns the element's ReturnKeyType into the native IME
- * action and key label, and forwards editor actions to the element through EntryActionFired.
+ * action and key label, and forwards the configured editor action (or one hardware Enter press) to
+ * the element through EntryActionFired; FireOnAnyEditorAction restores forwarding of every action.
  * OnElementChanged sets up both and swaps the handler kept in _editorAction;
  * OnElementPropertyChanged reapplies the IME settings when ReturnKeyType changes.
  * ReturnKeyTypesExtensions does the enum-to-ImeAction mapping.
@@ -24,6 +25,14 @@
     internal class SubmittableEntryRenderer : EntryCustomRenderer
     {
         private EventHandler<Android.Widget.TextView.EditorActionEventArgs> _editorAction;
+        private ImeAction _configuredAction;
+
+        /// <summary>
+        /// When true, every editor action calls EntryActionFired and is left as the platform reports
+        /// it; when false (the default), only the configured ReturnKeyType action and a hardware Enter
+        /// key press do, and other actions are left to Android's default handling.
+        /// </summary>
+        public static bool FireOnAnyEditorAction { get; set; }
 
         public SubmittableEntryRenderer(Context context) : base(context)
         { }
@@ -40,26 +49,65 @@
 
             // The key label is the enum member's name; a value with no ImeAction match throws
             // NotSupportedException here.
-            Control.ImeOptions = entry.ReturnKeyType.GetValueFromDescription();
+            _configuredAction = entry.ReturnKeyType.GetValueFromDescription();
+            Control.ImeOptions = _configuredAction;
             Control.SetImeActionLabel(entry.ReturnKeyType.ToString(), Control.ImeOptions);
-            // Any editor action, not only the configured one, calls EntryActionFired on the
-            // element; the handler of an earlier element goes.
+            // Only the configured action or a hardware Enter key calls EntryActionFired on the
+            // current element (unless FireOnAnyEditorAction is set); the handler of an earlier
+            // element goes.
             Control.EditorAction -= _editorAction;
-            _editorAction = (object sender, Android.Widget.TextView.EditorActionEventArgs args) => entry.EntryActionFired();
+            _editorAction = OnEditorAction;
             Control.EditorAction += _editorAction;
+        }
+
+        private void OnEditorAction(object sender, Android.Widget.TextView.EditorActionEventArgs args)
+        {
+            var entry = Element as SubmittableEntry;
+            if (entry == null)
+            {
+                args.Handled = false;
+                return;
+            }
+
+            if (FireOnAnyEditorAction)
+            {
+                entry.EntryActionFired();
+                return;
+            }
+
+            var keyEvent = args.Event;
+            if (keyEvent != null && keyEvent.KeyCode == Android.Views.Keycode.Enter)
+            {
+                // Consume both halves of a hardware Enter press, but fire only once.
+                args.Handled = true;
+                if (keyEvent.Action == Android.Views.KeyEventActions.Down)
+                    entry.EntryActionFired();
+                return;
+            }
+
+            if (args.ActionId == _configuredAction)
+            {
+                args.Handled = true;
+                entry.EntryActionFired();
+                return;
+            }
+
+            // Leave any other action to the platform, e.g. moving focus.
+            args.Handled = false;
         }
 
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
 
-            // Only the IME settings are refreshed; the EditorAction handler stays bound to the
-            // element captured in OnElementChanged.
+            // The IME settings and the action the EditorAction handler accepts are refreshed; the
+            // handler itself reads the current Element, so it needs no rebinding.
             if (e.PropertyName == "ReturnKeyType")
             {
                 var view = sender as SubmittableEntry;
 
-                Control.ImeOptions = view.ReturnKeyType.GetValueFromDescription();
+                _configuredAction = view.ReturnKeyType.GetValueFromDescription();
+                Control.ImeOptions = _configuredAction;
                 Control.SetImeActionLabel(view.ReturnKeyType.ToString(), Control.ImeOptions);
             }
         }
